The patient search often finds nothing when the user types exactly what the list shows. Patient numbers appear zero-padded (for example 000012), but typing them that way finds nothing. A full name typed as shown, such as "Otieno James", also fails, because each name part is matched on its own. Names typed first-name-first fail the same way. In the visit picker, typing the visit number finds nothing either. Searching should match the numbers and names as they appear in the list, with extra spaces ignored, so staff can find a record by copying what they see.

Search builds a single pattern by wrapping the trimmed search text in percent signs and passes it as @0. For patients the filter is sname Like @0 Or onames Like @0 Or p_id Like @0. The visits query uses the same three tests on the joined patients table. Every test is checked against one column at a time. The list itself shows other forms of those values. The NO. column is LPAD(CONVERT(p_id, CHAR(16)),6,0), and the NAME column is CONCAT(sname, ' ', onames). In the visit picker the first column is the visit number, v_id.

So the filter and the display disagree. Take a patient with p_id 12, sname "Otieno" and onames "James", shown as 000012 and "Otieno James". Typing "000012" gives the pattern "%000012%", and p_id Like compares that to the text "12", so there is no match. Typing "Otieno James" gives "%Otieno James%", which neither name column contains alone, so again nothing. Typing "James Otieno", the order people often use for a name, fails too. In the visit picker, typing 345 to find visit 345 only returns rows whose patient number or name happens to contain 345. The visit itself is never matched.

I want one patient condition shared by both queries, so the two modes cannot drift apart again. The condition matches the whole name joined in either order, the raw p_id and the zero-padded p_id. I use CONCAT_WS rather than CONCAT for the name tests. CONCAT returns NULL when onames is NULL, which would make the whole test fail even though the surname alone still matches under the current filter. CONCAT_WS skips the NULL part, so a row that has only a surname still matches on it. The joined name also covers every case the separate sname and onames tests covered. "%Otie%" is inside "Otieno James", so those two tests can go. The padded test covers every raw p_id up to six digits, because "%12%" also matches "000012". LPAD cuts longer values to six characters, though, so I keep the raw p_id test for numbers past 999999.

The condition is wrapped in parentheses. That way the visits query can add Or visits.v_id Like @0 without any trouble over operator order. Putting the visit number test only in the visits branch keeps the patient picker unchanged apart from the better name and number matching. Everything still uses the single @0 parameter, as the current queries already do several times. So nothing new is asked of fetch_data.

The pattern itself needs one more fix. Today only the ends of the text are trimmed, so "Otieno  James" with two spaces would still miss the joined name. I split the text on spaces and tabs, drop the empty pieces and join them with single spaces before adding the percent signs. Empty text still gives "%%", so the patient list that shows when the dialog opens is unchanged. Leading and trailing blanks are still removed, as Trim did.

There is one side effect to accept in the visits query. It is a left join, and a visit whose patient row is missing can now appear when its v_id matches. Its NAME column will be blank. Those visits are real, and double-clicking one still answers its v_id, so I think showing them is right. Ordering, the 100-row limit, the columns and the Tag handling all stay as they are. Callers still get p_id or v_id in functions.pass_value exactly as before. They just find the row more easily.

I also consider putting the padded number into the parameter instead of the SQL, for example by removing leading zeros from the text. That breaks names with digits in them and partial numbers such as "0001". It also does nothing for the name problem. Matching against the same expressions the list displays is simpler to explain: whatever the user reads in the row, they can type.

Both doc comments need updating. The class summary should say what the box matches, and the comment on Search should say the filter and pattern now come from the shared helpers. A test against a small data set should check several cases: "000012", "12", "Otieno James", "James Otieno" and "otieno   james" all return patient 12. A row with a NULL onames is found by its surname. In visit mode, the visit number alone finds its visit. An empty box must still list the first 100 patients in the same order as today.

@@ -9,7 +9,9 @@
     /// Finds patients by name or number and shows itself from the constructor. With visits false
     /// a double-click answers the patient's p_id in functions.pass_value; with visits true the
     /// list holds the patients' visits and a double-click answers the v_id. Closing without a
-    /// choice answers "".
+    /// choice answers "". The search box matches what the list shows: a patient's full name in
+    /// either order, the patient number with or without its leading zeros and, for visits, the
+    /// visit number. Runs of spaces in the search box count as one.
     /// </summary>
     public partial class diasearch : Form
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Fills the list with the matches of the search box; the first column of each query is
-        /// the id answered, kept in the item's Tag.
+        /// the id answered, kept in the item's Tag. Both queries share PatientFilter and
+        /// SearchPattern so that the two modes match patients the same way.
         /// </summary>
         private void Search()
         {
@@ -42,7 +45,7 @@
                     lsvsearch.Columns.Add("DEBT", 100, HorizontalAlignment.Right);
                     dt = functions.conn.fetch_data("Select visits.v_id, DATE_FORMAT(visits.v_date, '%d-%m-%Y') As v_date, CONCAT(patients.sname, ' ', patients.onames) AS patient, FORMAT(visits.debt, 2) As debt "
                         + "From visits Left Join patients On visits.p_id = patients.p_id "
-                        + "Where patients.sname Like @0 Or patients.onames Like @0 Or patients.p_id Like @0 Order By visits.v_date Desc LIMIT 100", "%" + txtsearch.Text.Trim() + "%");
+                        + "Where " + PatientFilter() + " Or visits.v_id Like @0 Order By visits.v_date Desc LIMIT 100", SearchPattern());
                 }
                 else
                 {
@@ -52,7 +55,7 @@
                     lsvsearch.Columns.Add("SEX", 70);
                     lsvsearch.Columns.Add("PHONE", 120);
                     dt = functions.conn.fetch_data("Select p_id, LPAD(CONVERT(p_id, CHAR(16)),6,0) AS p_no, CONCAT(sname, ' ', onames) AS patient, sex, phone From patients "
-                        + "Where sname Like @0 Or onames Like @0 Or p_id Like @0 Order By sname Asc LIMIT 100", "%" + txtsearch.Text.Trim() + "%");
+                        + "Where " + PatientFilter() + " Order By sname Asc LIMIT 100", SearchPattern());
                 }
                 foreach (DataRow r in dt.Rows)
                 {
@@ -66,6 +69,29 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The condition on the patients table, in brackets, testing @0 against the name joined in
+        /// either order and against the number both as stored and zero-padded as the list shows it.
+        /// The raw number is kept for numbers longer than the padding.
+        /// </summary>
+        private static string PatientFilter()
+        {
+            return "(CONCAT_WS(' ', patients.sname, patients.onames) Like @0"
+                + " Or CONCAT_WS(' ', patients.onames, patients.sname) Like @0"
+                + " Or patients.p_id Like @0"
+                + " Or LPAD(CONVERT(patients.p_id, CHAR(16)),6,0) Like @0)";
+        }
+
+        /// <summary>
+        /// The search box as a Like pattern, with its words joined by single spaces so that extra
+        /// blanks do not stop a full name from matching.
+        /// </summary>
+        private string SearchPattern()
+        {
+            string[] words = txtsearch.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return "%" + string.Join(" ", words) + "%";
         }
 
         private void txtsearch_TextChanged(object sender, EventArgs e)
